The start-up data for the location-change screen gives default origin and destination warehouses, but nothing equivalent for the movement type. When only one type is on offer, each client has to work out for itself that there is nothing to choose. The response should also state the movement type to preselect in that case, and give no value when the user really has to choose. Existing callers and fields stay as they are.

The response carries the movement types as an array in GAMOVTIP, next to GAALMNOM_ORI and GAALMNOM_DES, which are the user's default warehouses. The destination even has GAALMNOM_DES_UNICO to say that it is the only one. The movement type has no counterpart: a client that wants to skip a pointless selection must check the length of the array and pull the code out of its first entry. That rule belongs with the data that opens the screen, so that every client applies it the same way.

I add a string property, GAMOVTIP_PRED, that holds the COD of the movement type when exactly one is offered and null otherwise. I prefer the code to a boolean modelled on GAALMNOM_DES_UNICO, because a flag would still leave the client digging into the array, while a code can be used directly as the selected value and its absence already says that a choice is needed. I also derive it inside the constructor instead of taking another argument. The controller builds the array from DAME_TIPOS_MOVIMIENTO and hands it over, so everything needed is already there, its call keeps compiling, and the default can never name a type that is missing from the list.

Take an array with a single entry whose COD is "T1". Today the response holds that one entry and says nothing about a default; with the new property, GAMOVTIP_PRED is "T1". With two entries, "T1" and "T2", the list is the same kind of list as before and GAMOVTIP_PRED is null. I deliberately do not fall back to the first entry there, since its position may only reflect the order of the query, and preselecting it could lead the user to register the wrong kind of movement without noticing.

The edge cases are the empty array, a null array and a single null entry. None of them has a code to suggest, so all three give null. The checks matter because the constructor does no more than assign values at present, and computing a convenience value must not make it start throwing. If the single entry exists but its COD is null, the result is null as well, which reads correctly as no default.

What callers will notice is one more field in the serialised response; whether a null value is written out or omitted depends on the serialiser settings, which still have to be checked. Clients that ignore unknown fields are probably unaffected. The class summary lists what the response contains, so it has to mention the new value too. A test should pin down the code for one entry, null for two entries, and null without an exception for an empty array, a null array and an array holding only a null entry.

@@ -1,8 +1,8 @@
 namespace Dalrazo.Api.RF.Models.RF_Movimientos
 {
     /// <summary>
-    /// Data to initialise the location-change screen: the movement types to offer, the user's
-    /// default origin and destination warehouses, and two display flags.
+    /// Data to initialise the location-change screen: the movement types to offer and the one to
+    /// preselect, the user's default origin and destination warehouses, and two display flags.
     /// </summary>
     public class InicioCambioUbicacion_Respuesta
     {
@@ -10,6 +10,11 @@
         /// Tipos de movimientos de almacén
         /// </summary>
         public InicioCambioUbicacion_GAMOVTIP[] GAMOVTIP { get; private set; }
+        /// <summary>
+        /// Código del tipo de movimiento predeterminado: el único disponible,
+        /// o null si no hay ninguno o el usuario debe elegir entre varios
+        /// </summary>
+        public string GAMOVTIP_PRED { get; private set; }
         /// <summary>
         /// Almacén de origen predeterminado del usuario
         /// </summary>
@@ -44,6 +49,24 @@
             GAALMNOM_DES = p_gaalmnom_des;
             GAALMNOM_DES_UNICO = p_gaalmnom_des_unico;
             MOSTRAR_LOTE_DES = p_mostrar_lote_des;
+            // Derived from the list itself, so it can never name a type that is not offered.
+            GAMOVTIP_PRED = DameCodigoUnico(p_gamovtip);
+        }
+
+        /// <summary>
+        /// Devuelve el código del tipo de movimiento cuando solo hay uno disponible
+        /// </summary>
+        /// <param name="p_gamovtip">Tipos de movimientos de almacén</param>
+        /// <returns>Código del único tipo de movimiento, o null en cualquier otro caso</returns>
+        private static string DameCodigoUnico(InicioCambioUbicacion_GAMOVTIP[] p_gamovtip)
+        {
+            // With several types the first one is not a default: the user has to choose.
+            if (p_gamovtip == null || p_gamovtip.Length != 1 || p_gamovtip[0] == null)
+            {
+                return null;
+            }
+
+            return p_gamovtip[0].COD;
         }
     }
 
